Several combat tests read health only from the server: after the nail and the rocket, once regeneration is complete, and after the respawn. A client whose copy of the health goes stale would still pass them. These tests should also require the clients in the room to agree with the server, with a small allowance while health is still moving. The healing ray test should follow the extra health back down to the maximum. We also want coverage for a third client watching someone get hurt and recover, and for a client that joins after damage was dealt. No existing check may get weaker.

The checks I am looking at all ask peer 0 for health. After the nail, the projectile test compares 1000 minus the damage with the server's value for the red dummy and then compares 150 with the server's value for the teammate. The rocket test does the same for the dummy and the shooter, and the regeneration and respawn tests both finish their health checks on a server reading of 150. None of these lines looks at what a player would actually have on their machine.

That matters because health is a replicated value. The server can apply damage correctly while a client keeps an old number, and the player then sees a wrong HUD or a wrong opponent. With the present assertions that fault passes unnoticed, since the only reading compared is the one that was computed correctly in the first place.

Take a nail that deals 40. The server holds 960 for the red dummy, and suppose client 2 never receives the update and still holds 1000. The present line compares 960 with 960 and passes. Asking clients 1 and 2 as well compares 960 with 1000 on client 2 and fails, and it fails on the peer that is wrong.

The plain way would be to repeat each assertion once per client. With two or three clients that turns one fact into three or four nearly identical lines, and it becomes easy to forget a peer. I prefer one small helper, AssertHealth, that takes the player or dummy, the expected number and the clients, and always puts the server in front of them. The server comparison therefore cannot be dropped by accident, and the call reads as one statement about the room.

Inside the helper I use Assert.All over the peers. Its failure message lists every item that failed rather than stopping at the first, so a stale client 1 and a stale client 2 show up in the same run. The peers are plain integers, with 0 for the server, which is the convention On already uses.

An exact comparison is only fair when health has settled. While a player regenerates, the client's copy trails the server by the network delay, so the two can differ by a step at the moment of reading. The regeneration test's neighbourhood gives the scale: health stops at 150 after a long wait, and its pace is about two points a second. For moving values I therefore want a second helper, AssertHealthFollows, which accepts a client at the server's value or at most two below it.

With the server at 114, that helper accepts 112, 113 and 114 on a client and refuses 111 or 115. The range is one-sided on purpose, because a client should lag behind a rising value and not run ahead of it. It returns the server's number, so a caller can make its own claim about the value without a second probe. The near rocket shot uses exactly that: the shooter must still end between 96 and 149 on the server, and client 1 must now follow.

The healing ray case needs different treatment. Three heals of 10 leave the teammate at 165, and the comment there says the extra health decays at 75 over 15 seconds, which is 5 a second. A falling value does not suit the one-sided range, so I keep the 165 check on the server as it stands. The surplus of 15 needs about three seconds to vanish, so after a further five seconds I expect 150 on the server and on both clients. This also pins down that the decay stops at the maximum, which the 165 alone does not say.

The respawn check gains the same treatment for clients 1 and 2. If the killer's client kept the dead player at 0 while the server had already restored 150, the current assertion would pass. The new one would report 0 against 150 for client 1. The position check that follows is unaffected, and I leave it reading from the server because it is about where the server puts the player.

Two situations deserve tests of their own. The first is a bystander who is neither the shooter nor the victim. Client 1 fires a brief rifle burst at client 2 while client 3 only watches. The server's value has to equal 150 less the damage numbers, with up to two points of regeneration since the hit, and all three clients have to follow it. If the burst lands two hits of 15, the accepted server range is 120 to 122.

That test then waits for recovery. A hold of a tenth of a second should give one or two hits, and even three hits of 18 would cost 54, which takes 27 seconds at two points a second. A wait of 30 covers that, after which every peer must hold exactly 150. I also require at least one damage number, because a burst that misses would otherwise make the whole case meaningless.

The second situation is a client that joins after the damage. It receives no change events for what happened earlier, only the state it is given on arrival, and that is a separate path that can break alone. Client 1 shoots the dummy and is then hurt by 100, and only afterwards does client 2 join. If client 2 started from defaults it would show 1000 for the dummy and 150 for the player, and both readings would fail.

The time the join takes has to be allowed for. The hurt player begins at 50 and regenerates meanwhile, so I ask only that the server is between 50 and 99, which stays well clear of the full 150, and that both clients follow. For the dummy I take the server's current value, bounded below by 1000 minus the hits and above by 999. The dummy probably does not regain health by itself, but this test should not be the one to decide that.

What remains to be checked is timing. The exact comparisons assume that replication finishes within the waits already in the scripts, and the shortest of those is the half second after the rocket. With an ordinary delay that is probably ample. If it is not, the exact checks are the ones that would show it, and lengthening the wait would be the right answer, since loosening the number would hide the fault these checks are meant to catch. No probe or command needs to change, because the Health probe already answers for any peer.

@@ -64,6 +64,25 @@
         /// the order follows the log.
         /// </summary>
         static int[] Numbers(string log) => Regex.Matches(log, @"\[DamageNumber\] (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+        /// <summary>
+        /// Checks a settled health on the server and on each of the given clients; the server is
+        /// always included, so callers list only the clients.
+        /// </summary>
+        static void AssertHealth(Session s, string who, int expected, params int[] clients)
+            => Assert.All(clients.Prepend(0), peer => Assert.Equal(expected, (int)On(s, peer, "Health", who)));
+
+        /// <summary>
+        /// Checks a health that is still regenerating: each given client may trail the server by
+        /// up to two points, a second's worth, but may not be ahead of it. Returns the server's
+        /// value for the caller's own check.
+        /// </summary>
+        static int AssertHealthFollows(Session s, string who, params int[] clients)
+        {
+            int held = (int)On(s, 0, "Health", who);
+            Assert.All(clients, client => Assert.InRange((int)On(s, client, "Health", who), held - 2, held));
+            return held;
+        }
 
         [Fact]
         public void RifleDamagesTheDummyOnTheServerAndReloadsFromTheReserve()
@@ -149,6 +168,10 @@
             Assert.Equal(new[] { 10, 10, 10 }, Numbers(log));
             // Three heals of 10 over the maximum of 150, less the decay of the extra health (75 over 15 s).
             Assert.Equal(165, On(s, 0, "Health", "2"));
+            s.Run("wait 5");
+            // The extra 15 decays by 5 a second, so five seconds later every peer is back at the
+            // maximum of 150 and not below it.
+            AssertHealth(s, "2", 150, 1, 2);
         }
 
         [Fact]
@@ -157,11 +180,12 @@
             var s = Start(5, "_red");
             Join(s, 1, "_red");
             int[] nail = Numbers(s.Run(Turn(s, 1, "TrainingDummy_Red") + "\nmouse 0\nwait 1"));
-            Assert.Equal(1000 - nail.Single(), On(s, 0, "Health", "TrainingDummy_Red"));
+            // The shooter and the teammate looking on both see the dummy's loss.
+            AssertHealth(s, "TrainingDummy_Red", 1000 - nail.Single(), 1, 2);
             s.Run(Turn(s, 1, "2") + "\naxis Mouse Y -6.2\nwait 0.1\nmouse 0\nwait 1");
             // The nail hits the red dummy, but a shot aimed down at a red teammate leaves them at
-            // the full 150.
-            Assert.Equal(150, On(s, 0, "Health", "2"));
+            // the full 150, on the server and on both clients.
+            AssertHealth(s, "2", 150, 1, 2);
         }
 
         [Fact]
@@ -172,12 +196,13 @@
             // From the spawn the rocket reaches the dummy with falloff, and the shooter stays
             // unhurt at 150.
             Assert.InRange(hit, 13, 89);
-            Assert.Equal(1000 - hit, On(s, 0, "Health", Dummy));
-            Assert.Equal(150, On(s, 0, "Health", "1"));
+            AssertHealth(s, Dummy, 1000 - hit, 1);
+            AssertHealth(s, "1", 150, 1);
             On(s, 1, "Place", 0f, -20f);
             s.Run(Turn(s, 1, Dummy) + "\nmouse 0\nwait 0.5");
-            // Placed near the dummy, the shooter takes part of the blast: between 1 and 54 damage.
-            Assert.InRange((int)On(s, 0, "Health", "1"), 150 - 54, 149);
+            // Placed near the dummy, the shooter takes part of the blast: between 1 and 54 damage,
+            // which its own client follows.
+            Assert.InRange(AssertHealthFollows(s, "1", 1), 150 - 54, 149);
         }
 
         [Fact]
@@ -228,7 +253,26 @@
             s.Run("wait 20");
             // Twenty seconds later health has stopped at the maximum of 150 rather than going
             // over.
-            Assert.Equal(150, On(s, 0, "Health", "1"));
+            AssertHealth(s, "1", 150, 1);
+        }
+
+        [Fact]
+        public void ABystanderSeesAHurtPlayersHealthFallAndRegenerate()
+        {
+            var s = Start(1);
+            Join(s, 1, "_red");
+            Join(s, 3, 1, "_red");
+            On(s, 2, "Place", 2f, -18f);
+            s.Run("wait 0.2");
+            int[] hits = Numbers(s.Run(Turn(s, 1, "2") + "\nmouse 0 0.1\nwait 0.5"));
+            Assert.NotEmpty(hits);
+            // The shooter, the victim and client 3, who only watches, all follow the server; the
+            // two extra allow for regeneration since the hit.
+            int held = AssertHealthFollows(s, "2", 1, 2, 3);
+            Assert.InRange(held, 150 - hits.Sum(), 150 - hits.Sum() + 2);
+            s.Run("wait 30");
+            // Even three hits of 18 are regained in 27 seconds at two points a second.
+            AssertHealth(s, "2", 150, 1, 2, 3);
         }
 
         [Fact]
@@ -249,7 +293,8 @@
             Assert.Contains("== InterfaceManager/InfoKill\n  " + feed[0].Split('\n')[0].Trim() + "\n  150", log);
             Assert.Contains("[client2] [YG2] An interstitial ad", s.Run("wait 3.5"));
             s.Run("wait 3");
-            Assert.Equal(150, On(s, 0, "Health", "2"));
+            // The killer's client sees the restored health as well as the victim's own.
+            AssertHealth(s, "2", 150, 1, 2);
             // After the ad and the respawn delay the victim is back at 150 with z at 24.00, its
             // side's spawn.
             Assert.EndsWith(" 24.00)", (string)On(s, 0, "Position", "2"));
@@ -321,6 +366,23 @@
             On(s, 1, "Place", -4.5f, -24f);
             // The closet refills the minigun even while the ammo pickup is hidden.
             Assert.Contains("\n  120\n", s.Run("wait 0.3\nscreen"));
+        }
+
+        [Fact]
+        public void ALateJoinerSeesTheHealthLostBeforeItJoined()
+        {
+            var s = Start(1);
+            int[] hits = Numbers(s.Run(Turn(s, 1, Dummy) + "\nmouse 0 1\nwait 1"));
+            Assert.NotEmpty(hits);
+            On(s, 0, "Hurt", "1", 100);
+            Join(s, 1, "_red");
+            // Client 2 was not there for the damage, so it knows of it only from the state it is
+            // given on joining; starting from defaults it would show 1000 for the dummy.
+            int dummy = (int)On(s, 0, "Health", Dummy);
+            Assert.InRange(dummy, 1000 - hits.Sum(), 999);
+            AssertHealth(s, Dummy, dummy, 1, 2);
+            // Client 1's player regenerates from 50 during the join but is still far from 150.
+            Assert.InRange(AssertHealthFollows(s, "1", 1, 2), 50, 99);
         }
 
         [Fact]
